A job's backup schedule can lose turns. The next start is counted from the day the run happens, so a weekly job due at 23:50 but picked up just after midnight moves to another weekday for good, and a daily one skips a day. A turn that cannot reach the mailbox still counts as used, so the backup waits a full interval. A restore also pushes back a backup start that is still ahead. Jobs should keep their original days, an unreachable turn should stay due until the backup can begin, and a restore should leave a coming start alone.

Both methods work out the next start in the same way. They take DateTime.Now, add BackupInterval days, and build a new DateTime from that day plus the hour and minute of the old BackupStartDate. The hour and minute survive, but the old date is thrown away. The schedule is therefore tied to the day on which the code happens to run, not to the day the job was set for.

That only looks right while the run falls on the same calendar day as the planned start. Take a start of 10 March 23:50 with an interval of 7, picked up at 00:05 on 11 March. The present lines add 7 to 11 March and store 18 March 23:50. The job was meant for 17 March, and since the next calculation starts from the new day again, the weekday never comes back.

With an interval of 1 the same delay costs a backup outright. The run at 00:05 on 11 March stores 12 March 23:50, so the evening of 11 March has no backup at all. A late pick-up of a few minutes is enough for this, and so is a process that was stopped over midnight.

The second loss comes from the order of steps in SyncMixFolder. BackupStartDate is moved before ServiceAccount1.Init is tried and before CountMailboxes is asked. When either check fails, the method logs an error, but the start already lies a whole interval ahead. A connection that is down at 02:30 and back at 05:00 costs a weekly job its backup for that week.

RecoverMixFolder has a third variant. It overwrites BackupStartDate whatever its value is, even when the date is still ahead. A restore at 15:20 on 10 March, with a backup due on 12 March at 02:30 and an interval of 7, stores 17 March 02:30. The backup of 12 March disappears because somebody restored a folder two days earlier.

I treat these as one problem, because all three are about when a turn may be counted as used and from which day the next one is measured. They also depend on each other. If I only let a failed turn stay due, a retry that succeeds on 12 March would, under the present formula, move a job planned for 10 March to 19 March. Retrying is only safe once the date is measured from the planned start.

So I put the calculation into one private static method, NextBackupStart, which takes the planned start, the interval and the current time. It divides the elapsed days by the interval, rounds down, adds one, and steps that many intervals from the planned start. For 10 March 23:50, interval 7 and now 11 March 00:05, the quotient is below one, so it takes one step and returns 17 March 23:50. For the daily job it returns 11 March 23:50.

The same formula deals with longer gaps. If the process is down for three weeks, the steps jump over all the missed turns and land on the first one after the current time. There is one catch-up backup, not a burst of three. When the current time sits exactly on a turn, the added one still takes the result to the following turn, so the returned date is always later than now for a normal interval. I prefer the division to a loop that adds intervals, since a start date that was never set could be far in the past and a loop would then walk through every turn since.

Two inputs need their own answer. A start later than now is returned unchanged, seconds included, which is what keeps the restore from pushing back a coming backup. An interval below one day gives no usable steps, and zero would mean dividing by zero, so for that case I keep the present calculation of today plus the interval at the planned hour and minute. Whether such an interval should be allowed at all is a separate question, probably one for the place where jobs are configured.

In SyncMixFolder I move the assignment into the branch where the connection stands and the mailbox has answered, directly before mixfolderBackup.Backup is called. Until then BackupStartDate stays where it was, so the turn remains due and the next call tries again. I keep it before the call and not after it on purpose: a backup that begins and then fails partway still uses up its turn, as it does now. Otherwise a large job that breaks near its end would start over again and again.

There is a price. While the mailbox is unreachable, every call attempts the connection again and logs the error again, where today there is one error and then silence until the next interval. The same holds if Init, the probe or the folder bind throws, since the date has not moved by then either. I considered storing a short retry delay in BackupStartDate, but that would overwrite the planned day, and a separate field would add state to the job for little gain. How often SyncMixFolder is called still has to be checked, because that sets how frequent the retries are.

For the restore I keep the calculation where it is, ahead of the connection checks. An overdue start moves on whether or not the restore can connect, as today, only now along the planned days. With a start of 8 March 02:30, an interval of 7 and a restore on 10 March at 15:20, the result is 15 March 02:30 where the present lines give 17 March. I do not tie it to success there, because a restore is not a backup turn and has nothing to retry through this date. A job whose kept start passes before it next runs will simply have that backup due right away.

No signature changes, so nothing that calls into MixJob has to be adapted. BackupStartDate keeps its type and meaning. What other code may notice is that the date can now stay in the past during an outage; anything that displays it will probably show an overdue start then, which is accurate. The comment at the top of the file and those beside the two calculations describe the old order and the old rule, so they have to be rewritten along with the code.

A test should pin down the date calculation first, as it needs no server: the late pick-up over midnight for intervals 1 and 7, a gap of several intervals, a current time exactly on a turn, a start still ahead, and an interval of 0. For SyncMixFolder it should check that BackupStartDate is unchanged after a failed connection and after a mailbox that does not answer, and that it has moved once the backup begins. For RecoverMixFolder, a start two days ahead should come out as it went in.

@@ -1,9 +1,11 @@
 /*
  * Runs a job's scheduled backup of a mailbox folder tree and its restore, and decides for each
  * subfolder whether it takes part. SyncMixFolder and RecoverMixFolder follow one path: check the
- * job flag, move BackupStartDate forward by BackupInterval days while keeping its hour and minute,
- * reconnect ServiceAccount1 if needed, probe the mailbox with CountMailboxes, then bind FolderId1
- * and hand it to FolderBackup or FolderRecover. CanSyncSubfolder is static and filters a folder by
+ * job flag, reconnect ServiceAccount1 if needed, probe the mailbox with CountMailboxes, then bind
+ * FolderId1 and hand it to FolderBackup or FolderRecover. BackupStartDate moves on in whole steps
+ * of BackupInterval days from the planned start, see NextBackupStart: a backup moves it only when
+ * it is about to begin, a restore moves an overdue start before it connects and leaves a coming
+ * start alone. CanSyncSubfolder is static and filters a folder by
  * display name, hidden flag, well-known name and folder class.
  */
 using System;
@@ -27,14 +29,11 @@
 
             WriteLog((string) Strings.Get(32994), Logger.loglevel.info);
 
-            // The next start becomes today plus BackupInterval days at the previous hour and
-            // minute, with seconds zeroed; e.g. now 10 March 15:20, interval 7, previous time
-            // 02:30 gives 17 March 02:30. This happens before the connection checks, so a failed
-            // connection still moves the schedule.
-            DateTime ad = DateTime.Now;
-            ad = ad.AddDays(BackupInterval);
-            BackupStartDate = new DateTime(ad.Year, ad.Month, ad.Day,
-                BackupStartDate.Hour, BackupStartDate.Minute, 0);
+            // An overdue start moves on to the next planned turn; e.g. now 10 March 15:20,
+            // interval 7, planned start 8 March 02:30 gives 15 March 02:30. A start that is still
+            // ahead is kept, so a restore never costs the job a coming backup. This happens before
+            // the connection checks, so a failed connection still moves an overdue start.
+            BackupStartDate = NextBackupStart(BackupStartDate, BackupInterval, DateTime.Now);
 
             // Init is tried only when not connected, and the flag is read again afterwards because
             // Init may leave it false.
@@ -104,12 +103,8 @@
 
             WriteLog((string) Strings.Get(33258), Logger.loglevel.info);
 
-            // The schedule is advanced before the work starts, so a backup that fails or cannot
-            // connect is not retried until the next interval.
-            DateTime dg = DateTime.Now;
-            dg = dg.AddDays(BackupInterval);
-            BackupStartDate = new DateTime(dg.Year, dg.Month, dg.Day,
-                BackupStartDate.Hour, BackupStartDate.Minute, 0);
+            // BackupStartDate is left alone until the backup is about to begin. A turn that cannot
+            // connect or finds no mailbox therefore stays due, and the next call tries it again.
 
             bool dd = !ServiceAccount1.Service_is_connected;
             if (dd)
@@ -117,6 +112,8 @@
 
             bool df = ServiceAccount1.Service_is_connected;
             if (!df) {
+                // Neither this branch nor the next one uses up the turn; the error is logged again
+                // on every call until the mailbox can be reached.
                 WriteLog((string) Strings.Get(33292),
                     Logger.loglevel.error);
             } else if (CountMailboxes(ServiceAccount1) < 1) {
@@ -140,6 +137,10 @@
                 FolderBackup mixfolderBackup =
                     new FolderBackup(mixfolder);
 
+                // The turn is used up from here on: the start moves before the work begins, so a
+                // backup that fails partway is not repeated until the next planned turn.
+                BackupStartDate = NextBackupStart(BackupStartDate, BackupInterval, DateTime.Now);
+
                 // The backup also gets the log name, the command and arguments to run afterwards,
                 // and whether subfolders are included.
                 mixfolderBackup.Backup(logname, SMixJobID,
@@ -147,6 +148,36 @@
             }
 
             WriteLog((string) Strings.Get(33380), Logger.loglevel.info);
+        }
+
+        /// <summary>
+        /// First planned turn after now, counted in whole intervals from the planned start and not
+        /// from the day of the run. A run that is picked up late, even past midnight, keeps the
+        /// job on its days; turns missed in between are skipped, not made up one by one.
+        /// </summary>
+        private static DateTime NextBackupStart(DateTime start, double interval, DateTime now)
+        {
+            // A turn that has not come yet is still to be run.
+            if (start > now)
+                return start;
+
+            if (interval < 1)
+            {
+                // Without an interval of at least a day there are no steps to count, so the day
+                // of the run is the base.
+                DateTime day = now.AddDays(interval);
+                return new DateTime(day.Year, day.Month, day.Day,
+                    start.Hour, start.Minute, 0);
+            }
+
+            // Seconds are zeroed, hour and minute are those of the planned start.
+            DateTime planned = new DateTime(start.Year, start.Month, start.Day,
+                start.Hour, start.Minute, 0);
+
+            // Intervals fully elapsed since the planned start, plus one to get past now; e.g.
+            // planned 10 March 23:50, interval 7, now 11 March 00:05 gives 17 March 23:50.
+            double steps = Math.Floor((now - planned).TotalDays / interval) + 1;
+            return planned.AddDays(steps * interval);
         }
 
         // the job's mailbox of side 1 on that connection: 1 when its folder tree can be bound, else 0
